The pet's info text tells players that it can be petted, yet sneaking and interacting with it does nothing at all, and the petting timer in the class never leaves zero. Please make petting work. Any player who keeps petting with an empty hand while sneaking for about a second and a half should see the pet react with a small burst of particles that nearby players see too. When the owner does it, a wounded pet should also regain one health point, at most once a minute and never above its maximum. The plain interact that toggles sitting must stay as it is.

The class carries the beginnings of a petting feature that never got finished. It declares `petDurationS` and `lastPetTotalMs`, and `OnGameTick` resets `petDurationS` to zero when more than 400 ms have passed since `lastPetTotalMs`. The info text appends the `dravolor:tooltip-entity-itempet-pettable` line for every viewer. What is missing is the part in between, where a player's interact is counted towards that duration and something happens as a result.

The gap sits in `OnInteract`. For a player, all the work is inside `if (!entityplayer.Controls.Sneak)`, and the comment above it says outright that a sneaking interact does nothing. The plain interact already belongs to the sit toggle, so the sneaking one is the free gesture. Using it for petting takes nothing away from anyone, because today it has no effect.

Both gestures need an empty right hand. The plain interact checks this already, and the info text follows the petting hint with a `handmustbeempty` line. I therefore move that check in front of the sneak test so that it covers both branches. A sneaking player holding an item still gets no reaction, exactly as now, and a plain interact with an item still returns early.

The owner check has to stay on the sit branch only. The petting hint is appended outside the owner condition that guards the `togglefollow` hint, so every player is told that the pet can be petted, and I take that at its word. The comparison of the `entity-watchedattribute-petowner_rm` attribute with a player UID is now needed in three places: the sit branch, the info text and the petting reward. I give it one small helper, `IsOwnedBy`, which returns the same result as the two existing comparisons.

For measuring the petting I keep the two existing fields and their 400 ms window. Each interact adds the time since the previous one to `petDurationS`, so the total reflects real elapsed time and does not depend on how often interacts arrive. The alternative is to add a fixed amount per interact, but then fast clicking would finish sooner than a steady hand. Reaching 1.5 seconds triggers the reaction and sets the total back to zero, so continued petting leads to another reaction later.

The reset needs to happen in two places. The tick does it today, but after a server stall an interact could be handled before the next tick, and the whole stall would then count as petting. I move the check into `EndPettingAfterPause` and call it from the tick and at the start of `OnPetted`. That way no single gap longer than 400 ms is ever added to the duration.

Two players can pet at the same time, so the pet has to remember whose petting it is counting. If their interacts were pooled, the reward would depend on who happened to cross the threshold. If a second player restarted the count, two eager players would block each other for ever. I store the UID of the player who started and ignore everyone else until that player pauses for more than 400 ms.

Take a pet with 3 of 10 health whose owner sneaks and interacts with an empty hand every 250 ms, starting at 10000 ms. Under the present code each of those interacts falls past the `Sneak` test, `petDurationS` stays at 0 and health stays at 3. Under the new code the first interact only records the player and the time. The next six add 0.25 each, so the seventh, at 11500 ms, brings the total to 1.5. The particles appear and health becomes 4.

With the same owner interacting every 500 ms instead, each interact finds a gap above 400 ms, so the count starts over every time and nothing happens. That is the intended reading of the window: petting has to be continuous. Whether the game repeats the interact while the button is held, and at what rate, still has to be checked in play. If the repeat is slower than 400 ms, the window constant is the one value to raise.

The healing is deliberately modest. It gives one point, is capped at `maxhealth`, and is followed by a pause of 60000 ms before petting can heal again. A pet at 7.5 of 8 ends at 8, not 8.5. If the pet is already at full health, the method returns before setting `nextPetHealMs`, so petting a healthy pet does not use up the healing that it may need moments later. The pause lives only in memory, which seems acceptable for so small a bonus and avoids adding another stored attribute.

I change health through the `health` tree in `WatchedAttributes` and call `MarkPathDirty`, so that the new value reaches the clients. Routing it through damage handling as a healing damage type is another option, but that probably involves hurt-related hooks which have no place in a friendly gesture. Only the owner's petting heals. A stranger gets the particles and nothing more, which keeps caring for the pet tied to its owner.

All of this runs on the server only. If both sides counted, the client would keep its own timer and could change its copy of the health ahead of the server. `SpawnParticles` called on the server should be passed on to nearby clients, which is what lets bystanders see the reaction, and that is worth confirming with a second client. The existing comment in the tick says that particles are spawned just on the client, so I reword it to cover only the idle ones. The burst has one fixed pink colour for all variants, which sets it apart from the idle particles.

A dead pet should not react, so `OnPetted` returns when `Alive` is false. A pet without a `health` tree still shows the particles and simply skips the healing. The sit toggle does not touch the petting state, so a waiting pet can be petted just like a following one.

Tests should pin down that seven interacts at 250 ms spacing heal a wounded pet by one point when the owner does it, and by nothing when another player does. They should also show that 500 ms spacing never triggers a reaction, that a second heal within 60000 ms is refused, and that health never exceeds `maxhealth`. A final case should confirm that a sneaking interact leaves `Sit` alone, while a plain interact by the owner still flips it. In play, I would also check that the wording of the petting hint mentions sneaking, since that text is kept in the language files.

@@ -3,7 +3,8 @@
  * tick it removes itself when that attribute is missing or the owner's server connection is not in
  * the playing state. Wisp and supporter variants get a slight upward push, emit light through
  * LightHsv and spawn colored particles on the client. The owner can toggle sit by interacting with
- * an empty hand, and the info text shows health, state and owner. Die clears the owner's
+ * an empty hand. Any player can pet it by sneaking and interacting with an empty hand, which also
+ * heals it a little when the owner does it. The info text shows health, state and owner. Die clears the owner's
  * active-pet attributes, sends a chat notice and starts a spawn cooldown, depending on the despawn
  * reason.
  */
@@ -28,8 +29,20 @@
     {
         public static string NAME { get; } = "EntityPetRM";
 
+        // A pause between two interacts longer than this ends the petting.
+        const long PetPauseMs = 400;
+        // Seconds of unbroken petting after which the pet reacts.
+        const float PetReactionS = 1.5f;
+        // Health regained when the owner pets a wounded pet, and the wait before the next time.
+        const float PetHealAmount = 1f;
+        const long PetHealCooldownMs = 60000;
+
+        // Petting is tracked on the server only. The duration counts for the one player whose UID
+        // is stored here; null means that nobody is petting.
         float petDurationS;
         long lastPetTotalMs;
+        string? pettingPlayerUid;
+        long nextPetHealMs;
         public Dictionary<string, float> dic = new();
 
         public EntityPetRM() { }
@@ -87,11 +100,8 @@
                     Die(EnumDespawnReason.Unload);
                 }
             }
-            // More than 400 ms of game time since lastPetTotalMs resets petDurationS to zero.
-            if (World.ElapsedMilliseconds - lastPetTotalMs > 400)
-            {
-                petDurationS = 0f;
-            }
+            // Frees the pet for another player once the current one has stopped petting.
+            EndPettingAfterPause();
             base.OnGameTick(dt);
             // Variants are told apart by substrings of the entity code path.
             if (Code.Path.Contains("-wisp") || Code.Path.Contains("-supporter1-2"))
@@ -108,7 +118,8 @@
                 {
                     Pos.Motion.Set(new Vec3d(Pos.Motion.X, Pos.Motion.Y + 0.000025, Pos.Motion.Z));
                 }
-                // Particles are visual only, so they are spawned just on the client.
+                // These idle particles are visual only, so each client spawns its own. The petting
+                // particles come from the server instead, see SpawnPettingParticles.
                 if (World.Side.IsClient())
                 {
                     Vec3d pPos = new(Pos.X, Pos.Y + 0.1f, Pos.Z);
@@ -168,15 +179,19 @@
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
 
-                // A sneaking interact does nothing here; a plain interact requires an empty right
-                // hand and a matching owner UID.
-                if (!entityplayer.Controls.Sneak)
-                {
-                    if (!entityplayer.RightHandItemSlot.Empty)
-                    {
-                        return;
-                    }
-                    if (WatchedAttributes.GetString("entity-watchedattribute-petowner_rm") != entityplayer.PlayerUID)
+                // Every interact requires an empty right hand. A sneaking interact pets and is open
+                // to any player; a plain interact toggles sit and requires a matching owner UID.
+                if (!entityplayer.RightHandItemSlot.Empty)
+                {
+                    return;
+                }
+                if (entityplayer.Controls.Sneak)
+                {
+                    OnPetted(entityplayer);
+                }
+                else
+                {
+                    if (!IsOwnedBy(entityplayer.PlayerUID))
                     {
                         return;
                     }
@@ -204,6 +219,94 @@
 
 
  
+        /// <summary>
+        /// Counts one sneaking interact towards petting. After enough unbroken petting the pet
+        /// reacts with particles, and regains some health if the petting player is its owner.
+        /// </summary>
+        private void OnPetted(EntityPlayer byPlayer)
+        {
+            // The server alone keeps count; clients receive the particles and the changed health.
+            if (World.Side != EnumAppSide.Server || !Alive)
+            {
+                return;
+            }
+
+            // Checked here as well as in the tick, so that a late tick never lets a long pause
+            // count as petting.
+            EndPettingAfterPause();
+
+            long nowMs = World.ElapsedMilliseconds;
+            if (pettingPlayerUid == null)
+            {
+                // The first interact only starts the clock.
+                pettingPlayerUid = byPlayer.PlayerUID;
+                lastPetTotalMs = nowMs;
+                return;
+            }
+            // A second player neither helps nor interrupts the one who started.
+            if (pettingPlayerUid != byPlayer.PlayerUID)
+            {
+                return;
+            }
+
+            petDurationS += (nowMs - lastPetTotalMs) / 1000f;
+            lastPetTotalMs = nowMs;
+            if (petDurationS < PetReactionS)
+            {
+                return;
+            }
+
+            // Starting again from zero lets continued petting cause further reactions.
+            petDurationS = 0f;
+            SpawnPettingParticles();
+            if (IsOwnedBy(byPlayer.PlayerUID))
+            {
+                HealFromPetting();
+            }
+        }
+
+        private void EndPettingAfterPause()
+        {
+            if (World.ElapsedMilliseconds - lastPetTotalMs > PetPauseMs)
+            {
+                petDurationS = 0f;
+                pettingPlayerUid = null;
+            }
+        }
+
+        private void HealFromPetting()
+        {
+            if (World.ElapsedMilliseconds < nextPetHealMs)
+            {
+                return;
+            }
+            ITreeAttribute healthTree = WatchedAttributes.GetTreeAttribute("health");
+            if (healthTree == null)
+            {
+                return;
+            }
+            float currentHealth = healthTree.GetFloat("currenthealth");
+            float maxHealth = healthTree.GetFloat("maxhealth");
+            // A pet at full health does not use up the cooldown.
+            if (currentHealth >= maxHealth)
+            {
+                return;
+            }
+            healthTree.SetFloat("currenthealth", System.Math.Min(currentHealth + PetHealAmount, maxHealth));
+            WatchedAttributes.MarkPathDirty("health");
+            nextPetHealMs = World.ElapsedMilliseconds + PetHealCooldownMs;
+        }
+
+        private void SpawnPettingParticles()
+        {
+            // A small pink burst around the body that drifts upwards, the same for all variants.
+            // Spawned on the server so that every player nearby sees it.
+            int particlecolor = ColorUtil.ColorFromRgba(255, 160, 255, 200);
+            Vec3d minPos = new(Pos.X - 0.25, Pos.Y + 0.1, Pos.Z - 0.25);
+            Vec3d maxPos = new(Pos.X + 0.25, Pos.Y + 0.5, Pos.Z + 0.25);
+            World.SpawnParticles(8f, particlecolor, minPos, maxPos, new Vec3f(-0.125f, 0.1f, -0.125f), new Vec3f(0.125f, 0.4f, 0.125f), 1, 0, 0.15f);
+        }
+
         public override string GetInfoText()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -246,11 +349,12 @@
             if (Api.World.Side.IsClient())
             {
                 // The follow-toggle hint appears only for the local player who owns this pet.
-                if (WatchedAttributes.GetString("entity-watchedattribute-petowner_rm") == (Api as ICoreClientAPI).World.Player.PlayerUID)
+                if (IsOwnedBy((Api as ICoreClientAPI).World.Player.PlayerUID))
                 {
                     stringBuilder.AppendLine(Lang.Get("dravolor:tooltip-entity-itempet-togglefollow"));
                 }
             }
+            // Any player may pet, so this hint does not depend on the owner.
             stringBuilder.AppendLine(Lang.Get("dravolor:tooltip-entity-itempet-pettable"));
             stringBuilder.AppendLine(Lang.Get(" "));
             stringBuilder.AppendLine(Lang.Get("dravolor:tooltip-entity-itempet-handmustbeempty"));
@@ -280,6 +384,12 @@
                 }
             }
             
+        }
+
+        private bool IsOwnedBy(string playerUid)
+        {
+            // A pet without the owner attribute belongs to nobody.
+            return WatchedAttributes.GetString("entity-watchedattribute-petowner_rm") == playerUid;
         }
 
         public bool IsCreatureBelowAir()
